Hovering an entry in the import menu shows only the raw file path. Nothing says what kind of document it is or how big it is, a file that has since vanished from disk looks the same as a healthy one, and sound entries have a dead select button with no explanation.

Make the hover tooltip keep the path and add the document type, the current file size or a notice that the file is missing, and for sounds a line saying they cannot be opened from this menu. The fallback tooltip text should carry the same information, except size and missing state. Which entries are selectable must not change.

The hover handler passes Document.FilePath to CanvasToolTip.Instance.ShowTooltip, and InitializeDocument passes the same string to m_baseTooltip.SetFallbackText. Both tooltips therefore say where the file is and nothing else. The class already knows the document type, because it picks an icon from it, and it can ask the disk about the file, but neither fact reaches the user as text.

The sound case is the most awkward one. InitializeDocument turns on m_soundIcon and then sets m_selectButton.interactable to false. The user gets a greyed or silent button, depending on how the button is styled, and the tooltip that could explain it repeats the path. The rule behind the dead button exists only as an assignment inside the switch.

I want one description that both tooltips draw on, so that their wording cannot drift apart. The path stays as the first line, because it is what people read there today and it tells apart two files with the same name in different folders. The type goes on the second line, followed by the size when it is known. A missing file and an entry that cannot be opened each get a line of their own, since those are the things a user needs to notice.

The two tooltips differ in when their text is produced. The fallback text is handed over once, when the vignette is initialised, while the hover text is requested each time the pointer arrives. A size or a missing-file notice stored at initialisation could be wrong minutes later, and a wrong statement about the disk is worse than none. So the shared method, BuildTooltipText, takes a flag: the hover passes true and gets the state of the file, and the fallback passes false and gets only what holds for as long as the entry describes this document.

The alternative would be to push a fresh fallback text on every hover. I would then depend on whether BaseTooltip reads its text before or after OnHoverBegin runs, which I would have to check in that class. Keeping volatile facts out of the fallback avoids the question altogether.

For the dead button, the tooltip has to follow the same rule as the button. I could read m_selectButton.interactable while building the text, but a button can be disabled for reasons unrelated to the document type, and the tooltip would then blame sounds for it. I prefer a small predicate on the type, CanBeOpened, which sets the button and decides the tooltip line. The assignment in the Sound case then has no job left, and the button gets its value once, before the switch. The result is the same as now: false for Sound, true for every other type, including one the switch does not handle.

Take a PDF at C:\docs\a.pdf of 2516582 bytes. Today the hover shows C:\docs\a.pdf alone. With the new text it shows that path, then a second line reading "PDF document - 2.4 MB", because dividing by 1024 twice gives 2.4. The fallback for the same entry reads the path and then "PDF document", without a size.

Now take a sound at C:\docs\b.wav that somebody has deleted outside the program. Today the hover still shows C:\docs\b.wav as though nothing had happened. With the new text it shows the path, "Sound", "File not found on disk" and "Sounds cannot be opened from this menu", each on its own line. The last two are independent facts, so both appear. The button is non-interactable before and after.

The size needs a readable form. FormatFileSize divides by 1024 until the value drops below it or the units run out at GB, and prints at most one decimal. An empty file reads "0 B", 512 bytes read "512 B" and 1536 bytes read "1.5 KB". A file one byte short of a megabyte rounds to "1024 KB", which is slightly odd but not wrong, and I do not think it deserves extra code. I format with the invariant culture, because the surrounding words are fixed English and a decimal comma on some machines would look out of place.

Reading the size touches the disk, so I ask File.Exists first and create the FileInfo only when the answer is yes. File.Exists simply returns false for an empty or malformed path, so such an entry gets the missing notice rather than an exception. This happens once per hover, on a single file, which is cheap enough not to need any stored value.

The wording sits in constants next to the icon fields. Serialized strings would let each prefab carry its own text, but then the prefabs could disagree about what a PDF is called, and nothing in this class asks for that. The type names come from a switch with a default of "Document", so a type without its own name still gives a sensible second line. If the program has a translation layer, these constants are the place to connect it; that still has to be checked.

The entry's label and GetName stay as they are. ImportMenuBehaviour passes GetName on when it opens a document and compares it with a file name, so putting a type or a size into the label would break that comparison. GetPath also keeps returning the bare path, which the same menu uses to open files. The extra information belongs in the tooltip, which is only there to be read.

One thing to check in the scene is the layout. The tooltip text now has two to four lines where it had one, and I expect both tooltip components to grow with their content, but that is probably a prefab setting and deserves a look on the desktop canvas. The comment above the icon reset also has to change, because the button is no longer re-enabled first and then disabled for sounds. The header comment should mention what the tooltips say and why they differ.

A test should pin down the hover text for an existing PDF of known size, for the same entry after its file has been deleted, and for a sound. It should also check that the fallback text has neither a size nor a missing notice. Another useful case initialises one vignette first as a sound and then as an image, and expects the button to be interactable again and the line about sounds to be gone. The size boundaries at 1023 and 1024 bytes, giving "1023 B" and "1 KB", complete the set.

@@ -5,8 +5,13 @@
  * SetMenu. Deleting an entry removes the path from FileLoaderManager's per-type list, deletes the
  * file, clears the menu's visualization tab for that name and asks the vignette manager to drop
  * the entry. SetMenu has to run before ConfirmDeleteTarget, which calls the menu.
+ * The tooltips give the path, the type and, for sounds, the reason why the select button is
+ * inactive. The hover tooltip also gives the file size, or says that the file is missing. The
+ * fallback tooltip text leaves that out, because it is set only once.
  */
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Script.General.Managers;
 using Script.IHM.Desktop;
 using Script.Interfaces;
@@ -46,6 +51,19 @@
         [SerializeField] private GameObject m_imageIcon;
         [SerializeField] private GameObject m_videoIcon;
         [SerializeField] private GameObject m_soundIcon;
+
+        // Texts shown in the tooltips.
+        private const string PdfTypeLabel = "PDF document";
+        private const string ImageTypeLabel = "Image";
+        private const string VideoTypeLabel = "Video";
+        private const string SoundTypeLabel = "Sound";
+        private const string OtherTypeLabel = "Document";
+        private const string MissingFileText = "File not found on disk";
+        private const string SoundNotOpenableText = "Sounds cannot be opened from this menu";
+
+        // Each unit is worth 1024 of the one before it.
+        private const double SizeUnitStep = 1024;
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
         
         public DocumentStruct Document 
         {
@@ -61,14 +79,14 @@
         {
             Document = newDoc;
             
-            // All icons are cleared and the button re-enabled first, so a reused vignette shows
-            // only the new type's icon. Sound is the only type that leaves the select button
-            // non-interactable.
+            // All icons are cleared first, so a reused vignette shows only the new type's icon.
+            // The select button follows CanBeOpened, the same rule the tooltips use to explain
+            // why it is inactive.
             m_pdfIcon.SetActive(false);
             m_imageIcon.SetActive(false);
             m_videoIcon.SetActive(false);
             m_soundIcon.SetActive(false);
-            m_selectButton.interactable = true;
+            m_selectButton.interactable = CanBeOpened(Document.Type);
             
             switch (Document.Type)
             {
@@ -83,13 +101,15 @@
                     break;
                 case DocumentType.Sound:
                     m_soundIcon.SetActive(true);
-                    m_selectButton.interactable = false;
                     break;
             }
             
             SetEllipsis();
             if (m_baseTooltip)
-                m_baseTooltip.SetFallbackText(Document.FilePath);
+            {
+                // Set only once, so it leaves out the file state, which can change later.
+                m_baseTooltip.SetFallbackText(BuildTooltipText(false));
+            }
         }
 
         public string GetPath()
@@ -97,6 +117,65 @@
             return Document.FilePath;
         }
         
+        private static bool CanBeOpened(DocumentType type)
+        {
+            // Sound is the only type the import menu cannot open.
+            return type != DocumentType.Sound;
+        }
+
+        private static string GetTypeLabel(DocumentType type)
+        {
+            switch (type)
+            {
+                case DocumentType.Pdf:
+                    return PdfTypeLabel;
+                case DocumentType.Image:
+                    return ImageTypeLabel;
+                case DocumentType.Video:
+                    return VideoTypeLabel;
+                case DocumentType.Sound:
+                    return SoundTypeLabel;
+                default:
+                    return OtherTypeLabel;
+            }
+        }
+
+        private static string FormatFileSize(long byteCount)
+        {
+            // Keeps at most one decimal: 512 gives "512 B" and 1536 gives "1.5 KB".
+            double size = byteCount;
+            int unit = 0;
+            while (size >= SizeUnitStep && unit < SizeUnits.Length - 1)
+            {
+                size /= SizeUnitStep;
+                unit++;
+            }
+
+            return size.ToString("0.#", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+        }
+
+        private string BuildTooltipText(bool withFileState)
+        {
+            // The path comes first, then the type. With withFileState, the disk is read to add
+            // the size after the type, or a line saying that the file is missing.
+            DocumentStruct doc = Document;
+            StringBuilder tooltip = new StringBuilder(doc.FilePath);
+            tooltip.Append('\n').Append(GetTypeLabel(doc.Type));
+
+            if (withFileState)
+            {
+                if (File.Exists(doc.FilePath))
+                    tooltip.Append(" - ").Append(FormatFileSize(new FileInfo(doc.FilePath).Length));
+                else
+                    tooltip.Append('\n').Append(MissingFileText);
+            }
+
+            if (!CanBeOpened(doc.Type))
+                tooltip.Append('\n').Append(SoundNotOpenableText);
+
+            return tooltip.ToString();
+        }
+
         private void SetEllipsis()
         {
             string labelName = Document.FilePath;
@@ -125,7 +204,8 @@
 
         public void OnHoverBegin()
         {
-            CanvasToolTip.Instance.ShowTooltip(transform, Document.FilePath);
+            // Built on each hover, so the size or the missing file notice is up to date.
+            CanvasToolTip.Instance.ShowTooltip(transform, BuildTooltipText(true));
         }
         
         public void OnHoverEnd()
